A billing plan rule line keeps its new and old values side by side, but the record cannot say whether the line was changed or which values differ. Each screen or save routine has to compare the pairs itself, and can easily miss one or misjudge an amount whose unit moved from euros to percentage. I want the rule line itself to report which values differ, to take the new values as the reference once they are accepted, and to go back to the old ones when they are refused. The record number and GUID must survive both operations. Existing callers must keep working unchanged.

StruOneLineReglePlanFact exists to hold two versions of one rule line: a New group and an Old group that mirrors it field for field, apart from the record number and the GUID. The only reason to keep both is to compare them at some point, yet the record stops at storage. Whoever needs to know if the line moved has to put the pairs next to each other by hand.

That is fragile for a plain reason: there are fourteen pairs. A comparison written outside the record has to list them all, and nothing ties that list to the fields. If a rule value is added later, the record is extended and a distant comparison quietly ignores it. I want the list of pairs to live next to the fields it describes.

The callers I know of fill the New and Old fields one by one, through library helpers that read grid cells and convert strings. They assign public fields directly, so those fields have to stay public fields with the same names and types. Turning the two groups into two instances of a smaller shared type would be tidier, but it would break every one of those assignments. I therefore leave the storage alone and add behaviour around it.

A single yes or no answer would be too poor. A save routine may only care that something changed, but a caller deciding what to propagate probably wants to know whether the date or the amount moved. So the basic result is a flags enum, ChampsReglePlanFact, with one bit per pair. On top of it, bRegleModifiee answers the global question and bChampModifie answers for one or several chosen fields. Both go through eRenvoieChampsModifies, so there is only one comparison to maintain.

The amount is the pair that needs thought. The comment on vlfMontantNew says it holds euros or a percentage, and bChkPourcentageNew sits just above it. Take an old line with bChkPourcentageOld false and vlfMontantOld 10, and a new line with bChkPourcentageNew true and vlfMontantNew 10. Today the record just holds these four values, and a caller comparing only the two amounts concludes that nothing happened, although 10 euros became 10 percent. With the new comparison the result is ChkPourcentage | Montant, so asking about the amount alone gives the right answer.

The reverse case matters too. If neither side has an amount and only the percentage box is toggled, there is no amount whose meaning could change. Then only ChkPourcentage is reported. That is why the unit test on Montant also requires the new amount to have a value; if the new amount is null and the old one is not, the comparison of values already reports the change.

Amounts are doubles, and strict equality on doubles is unkind to values that come from a calculation. An old amount of 0.3 and a new one computed as 0.1 + 0.2 are different doubles but the same amount to a user. I accept a gap of up to 0.000001. That is far below a cent, and it still separates percentages such as 33.3333 and 33.333333, whose gap is about 0.000033. A null against a number is always a difference, including null against 0, because no amount and a zero amount are not the same statement.

For text, I treat null and an empty string as equal. Initialize sets the strings to null, while an emptied grid cell can probably come back as an empty string. With vszCodeCommentaireOld null and vszCodeCommentaireNew empty, a direct inequality test says the values differ; the new comparison returns Aucun for that pair. Everything else is an ordinal comparison, so a change of case or an added space in a label still counts. I do not trim, since hiding a visible difference is not this record's decision.

Dates and the three nullable integers use the ordinary lifted comparison. Two nulls are equal, a null and a value differ, and two values are compared exactly. For dates this includes any time part. Both sides probably come from the same string conversion, so I see no need to round to the day, and doing so would rest on an assumption about the rule date that these lines do not state.

Knowing the difference is half of the need; the other half is closing it. Once the new values are accepted, the record should regard them as the reference, otherwise the same line keeps reporting a change that has already been dealt with. ValiderModifications copies the fourteen New values to the Old side, and AnnulerModifications does the opposite when the user gives up. After either call bRegleModifiee returns false, which is a simple invariant to rely on.

The record number and the GUID need care here. They exist only on the new side, so there is nothing to compare them with and nothing to restore them from. Clearing them in AnnulerModifications would detach the line from its stored rule, so neither method touches them. The Pcdt values used for date propagation are not part of the New and Old pairs either, and they stay as they are.

Initialize keeps its behaviour. It sets both groups to null or false, so the two sides match and a freshly initialised line counts as unmodified. I considered having it clear one side and align the other by calling ValiderModifications, but explicit clearing is easier to read and does not make reuse of the instance depend on the new methods. Only its comment gains a sentence. The comments on the fields also need to say that a new pair must be added to the comparison and to both alignment methods, because the compiler will not enforce that.

Compatibility risk is low. No field changes name, type or default, and no current call gets a different result, so existing comparisons elsewhere can migrate at their own pace. The enum is a new public name in the namespace, so it still has to be checked that nothing else there already uses it. I also keep to plain language features and a bit mask, in line with the simple style of the class.

A test should change each of the fourteen pairs in turn and expect exactly its own bit, except that toggling the percentage with an amount present must give two. It should pin down null against empty text, null against 0 for the amount, 0.1 + 0.2 against 0.3, and the toggle without any amount. For both alignment methods it should fill every New field differently from its Old one, call the method, and check the resulting values as well as bRegleModifiee, vlNoEnregReg, vszGuidReg and the Pcdt fields. Checking the values matters, since copying in the wrong direction would also leave the two sides identical.

@@ -3,7 +3,8 @@
  * propagation, and the devis selection of frmDevisLMPM01. StruDevisOneMission and StruPropagRegles
  * hold table record objects, and their Initialize replaces these with new instances.
  * StruOneLineReglePlanFact keeps a new and an old copy of each rule value, plus previous values
- * used for date propagation, and its Initialize clears them all. StruAffDevisVpd only carries
+ * used for date propagation, and its Initialize clears them all. It also tells which rule values
+ * differ between the two copies and aligns one copy on the other. StruAffDevisVpd only carries
  * selection keys and flags, and its empty Initialize leaves them unchanged.
  */
 using System;
@@ -57,6 +58,30 @@
         }
     }
 
+    /// <summary>
+    /// One bit for each rule value that StruOneLineReglePlanFact keeps in a new and an old copy.
+    /// The bits can be combined to describe several values at once.
+    /// </summary>
+    [Flags]
+    public enum ChampsReglePlanFact
+    {
+        Aucun = 0,
+        CodeCategorie = 1,
+        CodeCommentaire = 2,
+        LibelleRegle = 4,
+        DateRegle = 8,
+        ChkPourcentage = 16,
+        Montant = 32,
+        CodeCompte = 64,
+        CodeSectionAnalytique = 128,
+        LibelleSectionAnalytique = 256,
+        CodeStatistique = 512,
+        NumeroOrdre = 1024,
+        Regroupement = 2048,
+        Rang = 4096,
+        ChkNonRecond = 8192
+    }
+
     // pour le détail d'une ligne de règle du plan de facturation
     public class StruOneLineReglePlanFact
     {
@@ -66,7 +91,7 @@
         public string vszLibelleRegleNew;
         public DateTime? vDateRegleNew;
         public bool bChkPourcentageNew;
-        public double? vlfMontantNew; // Euros or pourcentage
+        public double? vlfMontantNew; // Euros or pourcentage (cf. bChkPourcentageNew)
         public string vszCodeCompteNew;
         public string vszCodeSectionAnalytiqueNew;
         public string vszLibelleSectionAnalytiqueNew;
@@ -77,7 +102,8 @@
         public bool bChkNonRecondNew;
         /// <summary>
         /// The record number and the GUID exist only on the new side; the old group has no
-        /// counterpart for them.
+        /// counterpart for them. They are therefore never compared, and neither
+        /// ValiderModifications nor AnnulerModifications changes them.
         /// </summary>
         public int? vlNoEnregReg;
         public string vszGuidReg;
@@ -86,13 +112,14 @@
         public string vszCodeCategorieOld;
         /// <summary>
         /// The Old fields mirror the New ones field for field, except for the record number and the
-        /// GUID.
+        /// GUID. A value added to both groups must also be added to ChampsReglePlanFact,
+        /// eRenvoieChampsModifies, ValiderModifications and AnnulerModifications.
         /// </summary>
         public string vszCodeCommentaireOld;
         public string vszLibelleRegleOld;
         public DateTime? vDateRegleOld;
         public bool bChkPourcentageOld;
-        public double? vlfMontantOld; // Euros or pourcentage
+        public double? vlfMontantOld; // Euros or pourcentage (cf. bChkPourcentageOld)
         public string vszCodeCompteOld;
         public string vszCodeSectionAnalytiqueOld;
         public string vszLibelleSectionAnalytiqueOld;
@@ -107,12 +134,77 @@
         public string vszCodeCategoriePcdt;
         public string vszCodeSectionAnalytiquePcdt;
         public string vszLibelleSectionAnalytiquePcdt;
+
+        // Two amounts closer than this are the same amount
+        private const double dEcartMontantNegligeable = 0.000001;
+
+        /// <summary>
+        /// Returns the rule values that differ between the new and the old group, or Aucun when
+        /// the two groups hold the same values.
+        /// </summary>
+        public ChampsReglePlanFact eRenvoieChampsModifies()
+        {
+            ChampsReglePlanFact eChampsTmp = ChampsReglePlanFact.Aucun;
+
+            if (bTexteDifferent(vszCodeCategorieNew, vszCodeCategorieOld))
+                eChampsTmp |= ChampsReglePlanFact.CodeCategorie;
+            if (bTexteDifferent(vszCodeCommentaireNew, vszCodeCommentaireOld))
+                eChampsTmp |= ChampsReglePlanFact.CodeCommentaire;
+            if (bTexteDifferent(vszLibelleRegleNew, vszLibelleRegleOld))
+                eChampsTmp |= ChampsReglePlanFact.LibelleRegle;
+            if (vDateRegleNew != vDateRegleOld)
+                eChampsTmp |= ChampsReglePlanFact.DateRegle;
+            if (bChkPourcentageNew != bChkPourcentageOld)
+            {
+                eChampsTmp |= ChampsReglePlanFact.ChkPourcentage;
+                // The same number in another unit is another amount.
+                if (vlfMontantNew.HasValue)
+                    eChampsTmp |= ChampsReglePlanFact.Montant;
+            }
+            if (bMontantDifferent(vlfMontantNew, vlfMontantOld))
+                eChampsTmp |= ChampsReglePlanFact.Montant;
+            if (bTexteDifferent(vszCodeCompteNew, vszCodeCompteOld))
+                eChampsTmp |= ChampsReglePlanFact.CodeCompte;
+            if (bTexteDifferent(vszCodeSectionAnalytiqueNew, vszCodeSectionAnalytiqueOld))
+                eChampsTmp |= ChampsReglePlanFact.CodeSectionAnalytique;
+            if (bTexteDifferent(vszLibelleSectionAnalytiqueNew, vszLibelleSectionAnalytiqueOld))
+                eChampsTmp |= ChampsReglePlanFact.LibelleSectionAnalytique;
+            if (bTexteDifferent(vszCodeStatistiqueNew, vszCodeStatistiqueOld))
+                eChampsTmp |= ChampsReglePlanFact.CodeStatistique;
+            if (vlNumeroOrdreNew != vlNumeroOrdreOld)
+                eChampsTmp |= ChampsReglePlanFact.NumeroOrdre;
+            if (vlRegroupementNew != vlRegroupementOld)
+                eChampsTmp |= ChampsReglePlanFact.Regroupement;
+            if (vlRangNew != vlRangOld)
+                eChampsTmp |= ChampsReglePlanFact.Rang;
+            if (bChkNonRecondNew != bChkNonRecondOld)
+                eChampsTmp |= ChampsReglePlanFact.ChkNonRecond;
+
+            return eChampsTmp;
+        }
+
+        /// <summary>
+        /// True when at least one rule value differs between the two groups.
+        /// </summary>
+        public bool bRegleModifiee()
+        {
+            return eRenvoieChampsModifies() != ChampsReglePlanFact.Aucun;
+        }
+
+        /// <summary>
+        /// True when at least one of the given rule values differs between the two groups.
+        /// </summary>
+        public bool bChampModifie(ChampsReglePlanFact eChampsArg)
+        {
+            return (eRenvoieChampsModifies() & eChampsArg) != ChampsReglePlanFact.Aucun;
+        }
         
         // Initialize()
         public void Initialize()
         {
             // Sets every field of all three groups to null or false, including the record number
-            // and the GUID, so one instance can be reused for the next line.
+            // and the GUID, so one instance can be reused for the next line. The new and old
+            // groups are then identical, so the line counts as not modified.
             vszCodeCategorieNew = null;
             vszCodeCommentaireNew = null;
             vszLibelleRegleNew = null;
@@ -150,6 +242,64 @@
             vszCodeSectionAnalytiquePcdt = null;
             vszLibelleSectionAnalytiquePcdt = null;
         }
+
+        /// <summary>
+        /// Accepts the new values: they become the old ones, the reference for later comparisons.
+        /// </summary>
+        public void ValiderModifications()
+        {
+            vszCodeCategorieOld = vszCodeCategorieNew;
+            vszCodeCommentaireOld = vszCodeCommentaireNew;
+            vszLibelleRegleOld = vszLibelleRegleNew;
+            vDateRegleOld = vDateRegleNew;
+            bChkPourcentageOld = bChkPourcentageNew;
+            vlfMontantOld = vlfMontantNew;
+            vszCodeCompteOld = vszCodeCompteNew;
+            vszCodeSectionAnalytiqueOld = vszCodeSectionAnalytiqueNew;
+            vszLibelleSectionAnalytiqueOld = vszLibelleSectionAnalytiqueNew;
+            vszCodeStatistiqueOld = vszCodeStatistiqueNew;
+            vlNumeroOrdreOld = vlNumeroOrdreNew;
+            vlRegroupementOld = vlRegroupementNew;
+            vlRangOld = vlRangNew;
+            bChkNonRecondOld = bChkNonRecondNew;
+        }
+
+        /// <summary>
+        /// Refuses the new values: the old ones are put back in their place.
+        /// </summary>
+        public void AnnulerModifications()
+        {
+            vszCodeCategorieNew = vszCodeCategorieOld;
+            vszCodeCommentaireNew = vszCodeCommentaireOld;
+            vszLibelleRegleNew = vszLibelleRegleOld;
+            vDateRegleNew = vDateRegleOld;
+            bChkPourcentageNew = bChkPourcentageOld;
+            vlfMontantNew = vlfMontantOld;
+            vszCodeCompteNew = vszCodeCompteOld;
+            vszCodeSectionAnalytiqueNew = vszCodeSectionAnalytiqueOld;
+            vszLibelleSectionAnalytiqueNew = vszLibelleSectionAnalytiqueOld;
+            vszCodeStatistiqueNew = vszCodeStatistiqueOld;
+            vlNumeroOrdreNew = vlNumeroOrdreOld;
+            vlRegroupementNew = vlRegroupementOld;
+            vlRangNew = vlRangOld;
+            bChkNonRecondNew = bChkNonRecondOld;
+        }
+
+        // A null text and an empty text both mean "no value"
+        private static bool bTexteDifferent(string vszNewArg, string vszOldArg)
+        {
+            if (string.IsNullOrEmpty(vszNewArg) && string.IsNullOrEmpty(vszOldArg))
+                return false;
+            return !string.Equals(vszNewArg, vszOldArg, StringComparison.Ordinal);
+        }
+
+        // No amount and a zero amount are different
+        private static bool bMontantDifferent(double? vlfNewArg, double? vlfOldArg)
+        {
+            if (!vlfNewArg.HasValue || !vlfOldArg.HasValue)
+                return vlfNewArg.HasValue != vlfOldArg.HasValue;
+            return Math.Abs(vlfNewArg.Value - vlfOldArg.Value) > dEcartMontantNegligeable;
+        }
     }
 
     // Structure for PropagRegles
